A cell global identity whose location area is known but whose cell identity is not is reported simply as invalid, exactly like one about which nothing is known. Scans and partly decoded messages can yield such half-known identities, and the useful half is then hard to exploit. It should be possible to create an identity for a location area alone, recognise one, fill in its cell identity later, and ask whether two identities share a location area or whether one covers the other. Existing validity, ordering and equality must stay as they are.

The class combines a location area identity with a cell identity and offers one verdict on the pair. Valid returns false as soon as m_lai.Valid is false, and otherwise returns m_ci.IsValid. That is the right answer to the question "is this a complete identity", but it is the only question a caller can put to the object as a whole, and it throws away which half failed.

Take location area 262/1/100 with an invalid cell identity. The first check in Valid passes, the second yields false, so the caller sees false. Take an identity with neither half usable: the first check already yields false. Both look the same from outside, although the first one narrows a phone down to a location area and the second says nothing at all.

The situation is realistic in this program. The information element for the serving cell substitutes InvalidValue for a missing country code, network code or location area code, and the cell identity is probably treated the same way. The scan composer adds an identity built without arguments to its cell collection. So incomplete identities travel as ordinary objects, and any code that wants the known part has to take the pieces apart and judge them itself.

What I want is for the class to own the notion of a partial identity. That means four things: making one on purpose, recognising one, completing one, and relating one to other identities. Of the possible halves, only a known area with an unknown cell is worth this treatment. The reverse case, a cell identity without its area, does not single out a region, so I leave it as plainly invalid.

The tempting shortcut would be to loosen Valid so that a known area is enough. I reject it: callers that test Valid today rely on the cell identity being usable afterwards, and they would silently start accepting half an identity. Valid therefore keeps its body, and a separate property, LocationAreaOnly, returns true when m_lai.Valid holds and m_ci.IsValid does not. For 262/1/100 without a cell, Valid stays false and LocationAreaOnly is true; with cell 5, Valid is true and LocationAreaOnly is false.

The other shortcut would be to let the comparison treat an unknown cell as equal to any cell. That would be worse. The cell file handler keeps a dictionary keyed by this type, so equality has to agree with the hash code and has to be transitive. With a wildcard, cell 5 and cell 6 would both equal the partial identity while differing from each other. OnCompareTo keeps consulting m_ci when the earlier result is zero, and the tolerant question gets a method of its own.

That method is Covers, and it is deliberately one-directional. A partial identity covers every identity in its location area, while a complete one covers only the same cell in the same area. So 262/1/100 without a cell covers 262/1/100/5, and the reverse call returns false, because knowing cell 5 is more specific than knowing its area. I spell this direction out in the remarks, since a reader could otherwise take it for a symmetric match.

Covers rests on a simpler question that is useful by itself: IsInSameLocationArea. It returns false for null, false when this instance has no valid location area, and otherwise compares the two area identities and asks for zero. With 262/1/100/5 and 262/1/100/6 it gives true; with 262/1/100/5 and 262/1/101/5 it gives false. Today the first of those pairs merely compares as unequal, which says nothing about the shared area.

The validity check in there matters. Two identities with invalid areas may well compare as zero, but two unknowns are not evidence of a common place. Without the check, an entirely empty identity would cover every other empty one and claim to share an area with it. I test only this instance's area, because a zero comparison with a valid area should mean the other one holds the same valid values; that depends on the comparison in LocationAreaIdentity and is worth confirming with a test.

For creation I considered a constructor taking just the location area identity. The copy constructor already takes a single reference argument, so a second one-argument constructor would make a bare null literal ambiguous, and a call that compiles today, for instance in a test of the source null check, would stop compiling. A static method, ForLocationArea, avoids that and also says at the call site that the cell is left out on purpose. It passes GsmCellIdentity.InvalidValue to the existing two-argument constructor.

Completing an identity is WithCellIdentity. The class is documented as immutable, so it must not set m_ci in place; it returns a new instance built from the current area and the given cell. Starting from 262/1/100 without a cell, supplying cell 5 gives an identity for which Valid is true, while the starting object still answers true to LocationAreaOnly. Called on an already complete identity it replaces the cell, which I find the least surprising meaning, and an invalid argument simply gives a partial identity again.

Both creation paths go through the two-argument constructor, so its argument handling applies and I do not repeat it. The two predicates take a softer line and answer false for null, since an absent identity is neither in the area nor covered. That choice fits questions better than an exception would, and callers walking through collections with gaps need no extra test around each call.

No new state is needed, which is important because the class is marked Serializable. Everything is derived from m_lai and m_ci, so the set of fields stays as it is. On the documentation side, the summary gains remarks about partial identities, and the ci parameter of both constructors that take one should say that an invalid value is acceptable when the cell is unknown. Otherwise the supported way of expressing this state would remain folklore.

Tests should pin the three states side by side: complete, area only, and empty, each with Valid and LocationAreaOnly. For Covers I would check partial against complete, complete against partial, same cell, different cell, a different area, an empty receiver and null. WithCellIdentity needs a check that the source object is unchanged and that null is refused. One last test should assert that a partial identity and a complete one in the same area are still not equal, because that is the property a careless later change would most easily break.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Immutable representation of a GSM Cell Global Identity.
     /// </summary>
+    /// <remarks>
+    /// An identity may be partial: the location area is known, but the cell identity is not.
+    /// Such an identity is not <see cref="Valid"/>, but <see cref="LocationAreaOnly"/> is set
+    /// and it can still be related to other identities by means of <see cref="Covers"/>.
+    /// </remarks>
     [Serializable]
     public class GsmCellGlobalIdentity : BusinessEntity<GsmCellGlobalIdentity>, ICloneable<GsmCellGlobalIdentity>
     {
@@ -39,7 +44,7 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="lai">Location area identity.</param>
-        /// <param name="ci">Cell identity.</param>
+        /// <param name="ci">Cell identity. May be invalid if only the location area is known.</param>
         public GsmCellGlobalIdentity(LocationAreaIdentity lai, GsmCellIdentity ci)
         {
             if (lai == null)
@@ -58,7 +63,7 @@
         /// <param name="galsaren">The mobile country code.</param>
         /// <param name="mnc">The mobile network code.</param>
         /// <param name="lac">The Location Area Code.</param>
-        /// <param name="ci">The Cell Identity.</param>
+        /// <param name="ci">The Cell Identity. May be invalid if only the location area is known.</param>
         public GsmCellGlobalIdentity(MobileCountryCode galsaren, MobileNetworkCode mnc, LocationAreaCode lac, GsmCellIdentity ci)
         {
             if (galsaren == null)
@@ -91,6 +96,30 @@
         }
 
         /// <summary>
+        /// Creates a partial identity for which only the location area is known.
+        /// </summary>
+        /// <param name="lai">Location area identity.</param>
+        /// <returns>An identity with the given location area and an invalid cell identity.</returns>
+        public static GsmCellGlobalIdentity ForLocationArea(LocationAreaIdentity lai)
+        {
+            return new GsmCellGlobalIdentity(lai, GsmCellIdentity.InvalidValue);
+        }
+
+        /// <summary>
+        /// Creates an identity with the location area of this instance and the given cell identity.
+        /// </summary>
+        /// <remarks>
+        /// Use this to complete a partial identity once its cell identity becomes known.
+        /// This instance is not modified.
+        /// </remarks>
+        /// <param name="ci">Cell identity.</param>
+        /// <returns>A new identity within the same location area.</returns>
+        public GsmCellGlobalIdentity WithCellIdentity(GsmCellIdentity ci)
+        {
+            return new GsmCellGlobalIdentity(m_lai, ci);
+        }
+
+        /// <summary>
         /// Returns the Location Area Identity.
         /// </summary>
         /// <value>Location Area Identity</value>
@@ -162,6 +191,22 @@
                     return false;
 
                 return m_ci.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is partial, i.e. its location area
+        /// is valid but its cell identity is not.
+        /// </summary>
+        /// <value><see langword="true"/> if only the location area is known; otherwise, <see langword="false"/>.</value>
+        public bool LocationAreaOnly
+        {
+            get
+            {
+                if (m_lai.Valid == false)
+                    return false;
+
+                return m_ci.IsValid == false;
             }
         }
 
@@ -182,5 +227,45 @@
 			
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the given identity lies in the same location area as this instance.
+        /// </summary>
+        /// <remarks>
+        /// Identities without a valid location area are never considered to share one.
+        /// </remarks>
+        /// <param name="other">The identity to check. May be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if both have the same valid location area; otherwise, <see langword="false"/>.</returns>
+        public bool IsInSameLocationArea(GsmCellGlobalIdentity other)
+        {
+            if (other == null)
+                return false;
+
+            if (m_lai.Valid == false)
+                return false;
+
+            return m_lai.CompareTo(other.m_lai) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether this instance covers the given identity.
+        /// </summary>
+        /// <remarks>
+        /// A partial identity covers all identities in its location area, a complete identity
+        /// covers only the same cell. The relation is not symmetric: a complete identity does
+        /// not cover the partial identity of its location area.
+        /// </remarks>
+        /// <param name="other">The identity to check. May be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the given identity is covered; otherwise, <see langword="false"/>.</returns>
+        public bool Covers(GsmCellGlobalIdentity other)
+        {
+            if (IsInSameLocationArea(other) == false)
+                return false;
+
+            if (LocationAreaOnly)
+                return true;
+
+            return m_ci.CompareTo(other.m_ci) == 0;
+        }
     }
 }
